Keyboard navigation in the input panel loses its place. Pressing Up or Down always lands on the first selectable element of the next bar, so in stacked rows of buttons the user must walk sideways again after every move. Up and Down should keep the horizontal place, including when they pass through a shorter bar. There is also no quick way to reach the ends of a long bar: Home and End should select its first and last selectable element, ahead of any shortcut on those plain keys, but never while a text field is being typed in.

The cause of the lost place sits in Row. It walks from the current bar towards the given direction and asks each bar for KeyStep(null, 1), which by its own summary is the first selectable element. The element the user is leaving plays no part in that question. Whatever was selected before, the answer is the left end of the next bar that has anything to select.

Take three bars, with five, two and five elements, all selectable, and the selection on index 3 of the top one. Today Down goes to index 0 of the middle bar, and a second Down goes to index 0 of the bottom bar. To get back under the starting point the user then has to step right three times. In a panel whose bars read as a grid, that makes vertical movement nearly useless.

What I want is the usual caret behaviour of a text editor: vertical movement aims for a column. With the new lines the same start gives column 3. In the middle bar, index 0 is three away and index 1 is two away, so Down lands on index 1. The next Down still aims for 3 and lands on index 3 of the bottom bar. Going Up twice from there returns through index 1 to index 3 of the top bar.

The second half of that only works if the aim outlives the short bar. If I derived the column afresh from the selected element on every press, the middle bar would turn 3 into 1 and the bottom bar would then receive 1. So KeyWalker has to remember the column it is aiming for, not only the element it reached.

Remembered state has to expire at the right moment. Select is the common place where the walker moves the selection, so clearing the memory there covers sideways and Tab movement, and the vertical path sets it again after Select returns. A selection could probably also change directly on a bar, for instance through the mouse, without passing through the walker. For that reason I store the element last landed on next to the column, and trust the column only while the bar's KeySelected is still that element.

Clearing in Select matters even with that comparison. Suppose the user lands on index 1 of the short bar with an aim of 3, steps left to 0 and right again to 1. The selected element is once more the one landed on, yet the user has chosen a new horizontal place. Without the reset, the next Up would jump to 3; with it, Up aims for 1.

For the column I count positions in Elements, including those that cannot be selected. The alternative is to count only selectable ones, but then a single disabled button in one row would shift everything to its right by one, and buttons that sit above each other would no longer match. Pixel positions would be more exact for bars with uneven element widths, but they would need layout details from the bar that this walker does not otherwise use. The index is a fair measure for rows of similar buttons, and I accept that it is only approximate for mixed ones.

Within the target bar I choose the selectable element with the smallest distance to the column. A strict comparison keeps the first of two equally near ones, so with column 2 and selectable elements at 1 and 3, the left one at 1 wins. If nothing in the bar is selectable the search goes on to the next bar, exactly as the loop does now, and it still stops at the top or bottom without wrapping. From index 0 the nearest element is the first selectable one, so that case gives the result it gives today.

This replaces KeyStep(null, 1) in the loop with a scan that tests CanKeySelect. I expect both to agree on what counts as selectable, since KeyStep is documented here as giving a selectable element, but that is worth checking against the bar itself. If KeyStep applied a further condition, the scan would have to respect it too.

Home and End belong to the same wish: moving around a bar without counting presses. Neither key has a case in the switch ahead of the Enter case, so at present each can only matter as a shortcut of some element. The new cases select the first or last selectable element of the bar that holds the selection, and do nothing without a selection. I scan Elements for this, stopping at the first match for Home and keeping the last match for End. I would rather not assume how KeyStep treats a null start with a negative direction.

Text fields need care. In a field, Home and End move the caret, and taking them away would be a clear loss. HandleKey already gives a focused TextField first claim, but that test stands below the switch, too late for the new cases. I turn the test into a small Typing property and use it in both places, so there is one definition of when a field owns the keys. When it is true, the Home case breaks out, the later check returns false, and e.Handled stays unset for the field.

I also restrict the new cases to plain presses. Home with a modifier falls through to shortcut matching as before. What does change is an element whose shortcut is plain Home or End: while something is selected in the panel, navigation now takes the key first. Without a selection, Edge returns false and the shortcut is still reached. That follows the order the switch already sets, where a handled navigation key returns before any shortcut is looked at.

The comments need to follow. The summary on Row promises the first selectable element, which stops being true, and the summary on KeyWalker lists the keys it drives, so it should mention Home and End. The rest of what Select promises, focus on the target bar and at most one selected element in the panel, is untouched, because every new movement goes through it.

A test should pin down the five, two, five example in both directions, the tie going left, and a bar with nothing selectable being skipped. It should also check that a sideways step on the short bar resets the aim, and that a selection set directly on a bar is used as the new starting column. For Home and End, the cases are a bar whose outermost elements are not selectable, a panel without a selection, a press with a modifier, and a focused text field, where the event has to stay unhandled.

@@ -418,13 +418,17 @@
 
     /// <summary>
     /// Drives the bars' keyboard selection inside this panel: the tab order,
-    /// the direction keys, Enter and Escape.
+    /// the direction keys, Home, End, Enter and Escape.
     ///
     /// A text field hands its caret departures here as well.
     /// </summary>
     private sealed class KeyWalker
     {
       private readonly BarControl[] _rows;
+      // The column Up and Down aim for, and the element they last landed on. The column is only
+      // valid while that element still holds the selection.
+      private int _column;
+      private BarItem _landed;
 
       public KeyWalker(List<BarControl> rows)
       {
@@ -471,6 +475,22 @@
               return i;
           }
           return -1;
+        }
+      }
+
+      /// <summary>
+      /// Whether a text field has the focus and so owns the editing keys.
+      /// </summary>
+      private bool Typing
+      {
+        get
+        {
+          foreach (var item in Items)
+          {
+            if (item.Focus && item is TextField)
+              return true;
+          }
+          return false;
         }
       }
 
@@ -532,6 +552,24 @@
             }
             break;
 
+          // Home and End move the caret while a text field is being edited, so they are left alone
+          // then.
+          case Keys.Home:
+            if (e.Modifiers == Keys.None && !Typing && Edge(-1))
+            {
+              e.Handled = true;
+              return true;
+            }
+            break;
+
+          case Keys.End:
+            if (e.Modifiers == Keys.None && !Typing && Edge(1))
+            {
+              e.Handled = true;
+              return true;
+            }
+            break;
+
           case Keys.Enter:
           case Keys.Space:
             if (Activate())
@@ -543,11 +581,8 @@
         }
 
         // a text box has first claim on the keys of its own
-        foreach (var item in Items)
-        {
-          if (item.Focus && item is TextField)
-            return false;
-        }
+        if (Typing)
+          return false;
 
         BarItem hit = null;
         // The first matching shortcut in panel order wins. Only push buttons and radio toggles
@@ -696,8 +731,9 @@
       }
 
       /// <summary>
-      /// <i>Up</i> or <i>Down</i>: moves the selection to the first selectable
-      /// element of the nearest bar towards <paramref name="direction"/>.
+      /// <i>Up</i> or <i>Down</i>: moves the selection to the nearest bar
+      /// towards <paramref name="direction"/>, keeping the column as closely
+      /// as that bar allows. Shorter bars on the way do not change the column.
       /// Does nothing without a selection.
       /// </summary>
       public bool Row(int direction)
@@ -705,25 +741,96 @@
         int row = Current;
         if (row < 0)
           return false;
+        int column = ColumnOf(_rows[row].Bar);
         // Bars with no selectable element are skipped. The search stops at the top or bottom bar
         // without wrapping.
         for (int r = row + direction; r >= 0 && r < _rows.Length; r += direction)
         {
-          var item = _rows[r].Bar.KeyStep(null, 1);
+          var item = Nearest(_rows[r].Bar, column);
           if (item != null)
-            return Select(r, item);
+          {
+            Select(r, item);
+            // Select forgets the column, so it is stored afterwards.
+            _column = column;
+            _landed = item;
+            return true;
+          }
         }
         return false;
       }
 
       /// <summary>
-      /// Activates the selected element.
-      /// </summary>
-      public bool Activate()
+      /// <i>Home</i> or <i>End</i>: moves the selection to the first or last
+      /// selectable element of its own bar. Does nothing without a selection.
+      /// </summary>
+      public bool Edge(int direction)
       {
         int row = Current;
         if (row < 0)
           return false;
+        BarItem edge = null;
+        foreach (var item in _rows[row].Bar.Elements)
+        {
+          if (!item.CanKeySelect)
+            continue;
+          edge = item;
+          if (direction < 0)
+            break;
+        }
+        if (edge == null)
+          return false;
+        return Select(row, edge);
+      }
+
+      /// <summary>
+      /// The column to aim for when leaving <paramref name="bar"/>, which
+      /// holds the selection: the remembered one if Up or Down led to the
+      /// selected element, otherwise that element's own position.
+      /// </summary>
+      private int ColumnOf(Bar bar)
+      {
+        if (bar.KeySelected == _landed)
+          return _column;
+        int index = 0;
+        foreach (var item in bar.Elements)
+        {
+          if (item == bar.KeySelected)
+            return index;
+          index++;
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// The selectable element closest to <paramref name="column"/>, the left
+      /// one of two equally close, or null if the bar has none.
+      /// </summary>
+      private static BarItem Nearest(Bar bar, int column)
+      {
+        BarItem nearest = null;
+        int best = int.MaxValue;
+        int index = 0;
+        foreach (var item in bar.Elements)
+        {
+          int distance = Math.Abs(index - column);
+          if (item.CanKeySelect && distance < best)
+          {
+            nearest = item;
+            best = distance;
+          }
+          index++;
+        }
+        return nearest;
+      }
+
+      /// <summary>
+      /// Activates the selected element.
+      /// </summary>
+      public bool Activate()
+      {
+        int row = Current;
+        if (row < 0)
+          return false;
         return _rows[row].Bar.ActivateKeySelected();
       }
 
@@ -733,6 +840,8 @@
       /// </summary>
       private bool Select(int row, BarItem item)
       {
+        // Any move other than Up or Down starts a new column.
+        _landed = null;
         var control = _rows[row];
         if (!control.HasFocus)
           control.Focus();
